A news item gives up too early when one of its references has nothing to offer. If the user has no picture, the item shows none, even when its event or club has one. Selecting an item opens nothing when the single object its type expects is absent, and "NuovoContenuto" opens nothing without a club even though it leads to the event.

Items should make use of what they do hold: show the first picture available, never a null one, and open the next sensible page for their type. Items that open a page today must keep opening the same one, and unknown types must still open nothing.

A news item can hold up to three resolved objects: a user, an event and a club. Two members turn those objects into something the reader sees or reaches, url_immagine for the picture and generaPaginaNotizia for the page. Both stop at the first object they look at, and that is the weakness I want to fix. The item may well be carrying a second object that would serve perfectly well, and neither member ever gets to it.

The picture is the subtler case. The getter tests whether utente is non-null and, if so, returns this.utente.url_immagine whatever that value is. The test is about the object and not about the picture, so a user without a picture hides the event and the club completely. The comment above it promises an empty string when no image is set, but that only holds when all three objects are missing. With a user present and no picture, the result can be null.

The page has the same flaw in another shape. Each case of the switch on Tipo names one object, checks it, and leaves contenuto null if the check fails. "NuovoContenuto" is stricter still: it asks for locale and evento together, then builds cp_PaginaEvento from the event alone. The club is a condition for opening a page that never uses it. The notifications page takes the selected item and calls generaPaginaNotizia on it, so a null there probably means that the tap simply has no effect.

Take a "NuovoContenuto" item whose evento is set and whose locale is null. Under the present lines the combined condition is false, contenuto stays null, and null is returned. With the new lines the destinations for that type are the event and then the club; the event is there, so the reader gets cp_PaginaEvento for it. Reverse the situation, with a club and no event, and the present result is again null while the new one is cp_PaginaLocale for that club.

For the picture, take an item whose user has a null url_immagine and whose event has "serata.jpg". Today the first branch is taken and null comes back. With the new getter the null is skipped and "serata.jpg" is returned. If the user's own value is "anna.jpg", both versions return "anna.jpg", because the order of user, event, club is kept. I have no reason to change which picture wins when several exist, only what happens when the winner is empty.

The smallest conceivable step is to drop the club from the "NuovoContenuto" condition. That cures one type and leaves the others with a single chance each. The next idea is to add else branches inside every case, but the switch already repeats the same check and constructor many times over, and fallbacks would multiply that. What differs between types is really only an ordered preference among three objects, so I would rather write that preference down as data and keep the page construction in one place.

So I introduce a small private enum, Riferimento, for the three kinds of object, and a private table, destinazioniPerTipo, that maps each type to its destinations in order. A helper, creaPagina, builds the page for one kind of reference or returns null when the object is absent. generaPaginaNotizia then walks the list and returns the first page it gets. Building inside the loop is safe, because creaPagina constructs nothing unless the object exists and the loop ends at the first success, so no spare page is ever created.

The orders need judgement. In every list the first entry is the object whose page the type opens today, which is what keeps existing results in place. "ContenutoPiaciuto" goes on from the user to the event and then the club, since liked content plausibly belongs to either. "NuovoEvento" and "EventoModificato" go from the event to the club, the nearest thing to a venue the item has. "AmicoEvento" goes from the event to the user, because the friend is the other half of that news.

Three types get no fallback on purpose. "RichiestaAmicizia" and "RichiestaAccettata" are about a person, and opening a club or an event in answer to a friend request would be misleading rather than helpful. "QualificaPR" is about a club, and sending the reader to some user's profile instead would not explain anything. For these a null result is still the honest answer, so their lists hold one entry each and behave exactly as their cases do now.

Unknown types stay closed as well. The switch has no default, so a Tipo it does not recognise gives null, and I keep that by returning null when the table has no entry. There is a trap here: a switch on a null string quietly matches nothing, whereas TryGetValue with a null key throws ArgumentNullException. An item that never had its Tipo filled in would therefore start failing on selection. The explicit null check before the lookup keeps that case returning null.

In the getter I test each picture with string.IsNullOrEmpty rather than only against null, since an empty string is no more of a picture than a null is, and the getter itself already uses "" to mean none. One consequence is visible to callers: an item whose only object is a user without a picture now gives "" where it gave null. That is what the existing comment describes, and whatever displays the picture probably copes with "" already, because an item with no objects returns it today.

The outward shape does not move. url_immagine is still a string property and generaPaginaNotizia still takes no arguments and returns a ContentPage or null, so the notifications page compiles and works as before. The enum, the table and the helper are all private, and the table is static, so they should not find their way into the JSON form of an item. The HTML factory picks its own picture from the user and the club when it builds the text, and I leave that alone; aligning it would be a separate decision.

I also leave alone the rule, stated in the opening comment, that an item is dropped when a referenced object is missing from the loaded ones. Relaxing it would let more items benefit from the fallback, but the text builder reads properties of the event and the club directly, and whether it tolerates a missing one for each type still has to be checked. The opening comment does need a few more words, because it describes how the objects supply the image and choose the page.

A test should pin the unchanged results first: for each of the eight types, with all three objects set, the page is the same kind as now. Then come the fallbacks: "NuovoContenuto" with only an event and with only a club, "AmicoEvento" with only a user, and "RichiestaAmicizia" with only an event, which must stay null. A null Tipo and an unrecognised one must both give null without throwing. For the picture, the cases are a user with null, a user with "", and no pictures at all, which must yield "".

@@ -2,7 +2,8 @@
  * Models a news-feed item that points to a user, an event and/or a club. wrapperNotizia turns the
  * stored form into a Notizia by looking its IDs up in dictionaries of objects that are already
  * loaded. It drops the item when any referenced object is missing. The resolved objects then
- * supply the item's image and decide which page generaPaginaNotizia opens, while
+ * supply the item's image and decide which page generaPaginaNotizia opens, each falling back to
+ * the next suitable object when the preferred one has nothing to offer, while
  * getUploadableVersion sends the type, the three ID properties and the time. Items are equal,
  * hashed and ordered by Data alone, with the largest Data first.
  */
@@ -40,6 +41,32 @@
         public string IDContenuto { get; set; }
         public string IDCaricanteContenuto { get; set; }
 
+        /// <summary>
+        /// The kinds of object an item can point to.
+        /// </summary>
+        private enum Riferimento
+        {
+            Utente,
+            Locale,
+            Evento
+        }
+
+        /// <summary>
+        /// For each type, the objects whose page may be opened, in order of preference. Types with
+        /// a single entry have no sensible substitute, so they open that page or nothing.
+        /// </summary>
+        private static readonly Dictionary<string, Riferimento[]> destinazioniPerTipo = new Dictionary<string, Riferimento[]>()
+        {
+            {"ContenutoPiaciuto", new[] { Riferimento.Utente, Riferimento.Evento, Riferimento.Locale } },
+            {"NuovoContenuto", new[] { Riferimento.Evento, Riferimento.Locale } },
+            {"NuovoEvento", new[] { Riferimento.Evento, Riferimento.Locale } },
+            {"EventoModificato", new[] { Riferimento.Evento, Riferimento.Locale } },
+            {"RichiestaAmicizia", new[] { Riferimento.Utente } },
+            {"RichiestaAccettata", new[] { Riferimento.Utente } },
+            {"QualificaPR", new[] { Riferimento.Locale } },
+            {"AmicoEvento", new[] { Riferimento.Evento, Riferimento.Utente } }
+        };
+
         public Notizia()
         {
             // Each new item gets an ID from generaId, including items rebuilt by wrapperNotizia.
@@ -116,14 +143,14 @@
         {
             get
             {
-                // Uses the user's image first, then the event's, then the club's, and an empty
-                // string when none is set.
-                if (this.utente != null)
-                    return this.utente.url_immagine;
-                else if (this.evento != null)
-                    return this.evento.url_immagine;
-                else if (this.locale != null)
-                    return this.locale.url_immagine;
+                // Uses the user's image first, then the event's, then the club's, skipping any
+                // object without an image, and an empty string when none is set.
+                string[] immagini = { this.utente?.url_immagine, this.evento?.url_immagine, this.locale?.url_immagine };
+                foreach (string immagine in immagini)
+                {
+                    if (!string.IsNullOrEmpty(immagine))
+                        return immagine;
+                }
                 return "";
             }
         }
@@ -158,6 +185,20 @@
         [JsonProperty("evento")]
         public Evento evento { get; set; }
 
+        /// <summary>
+        /// Builds the page of one referenced object, or returns null when the item does not hold it.
+        /// </summary>
+        private ContentPage creaPagina(Riferimento riferimento)
+        {
+            if (riferimento == Riferimento.Utente && this.utente != null)
+                return new cp_ProfiloAltroUtente(this.utente);
+            if (riferimento == Riferimento.Locale && this.locale != null)
+                return new cp_PaginaLocale(this.locale);
+            if (riferimento == Riferimento.Evento && this.evento != null)
+                return new cp_PaginaEvento(this.evento);
+            return null;
+        }
+
         public DataTemplate getDataTemplate()
         {
             return new DataTemplate(typeof(cella_Notizia));
@@ -165,46 +206,19 @@
 
         public ContentPage generaPaginaNotizia()
         {
-            ContentPage contenuto = null;
-            // Returns null when Tipo is unknown or the object a case needs is missing.
-            // "NuovoContenuto" requires both club and event but opens the event page.
-            // "QualificaPR" is the only type that opens a club page.
-            switch (this.Tipo)
-            {
-                case "ContenutoPiaciuto":
-                    if (this.utente != null)
-                        contenuto = new cp_ProfiloAltroUtente(this.utente);
-                    break;
-                case "NuovoContenuto":
-                    if (this.locale != null && this.evento != null)
-                        contenuto = new cp_PaginaEvento(this.evento);
-                    break;
-                case "NuovoEvento":
-                    if (this.evento != null)
-                        contenuto = new cp_PaginaEvento(this.evento);
-                    break;
-                case "EventoModificato":
-                    if (this.evento != null)
-                        contenuto = new cp_PaginaEvento(this.evento);
-                    break;
-                case "RichiestaAmicizia":
-                    if (this.utente != null)
-                        contenuto = new cp_ProfiloAltroUtente(this.utente);
-                    break;
-                case "RichiestaAccettata":
-                    if (this.utente != null)
-                        contenuto = new cp_ProfiloAltroUtente(this.utente);
-                    break;
-                case "QualificaPR":
-                    if (this.locale != null)
-                        contenuto = new cp_PaginaLocale(this.locale);
-                    break;
-                case "AmicoEvento":
-                    if (this.evento != null)
-                        contenuto = new cp_PaginaEvento(this.evento);
-                    break;
-            }
-            return contenuto;
+            // Returns null when Tipo is missing or unknown, or when the item holds none of the
+            // objects listed for its type. Otherwise the first object it holds decides the page.
+            Riferimento[] destinazioni;
+            if (this.Tipo == null || !destinazioniPerTipo.TryGetValue(this.Tipo, out destinazioni))
+                return null;
+
+            foreach (Riferimento destinazione in destinazioni)
+            {
+                ContentPage contenuto = this.creaPagina(destinazione);
+                if (contenuto != null)
+                    return contenuto;
+            }
+            return null;
         }
 
         public override bool Equals(object obj)
